The preview playback repeats the same warp, pause, click and wait sequence by hand for every click, and its coordinates are typed again separately from the ones that place the cards. Moving a card on the board, or reordering, adding or dropping a click, means hunting through near-identical blocks, and a missed number silently clicks or flips the wrong cell. Make the click order readable in one place, and have each flipped or clicked card's position stated only once for setup and playback. The recorded preview itself must stay exactly as it is today.

The playback part of this class is one long run of yields. Each click is a warp to a cell, a pause of 1, a mouse click, and a wait until the turn is done, and a pause of 30 sits between one click and the next. That pattern is spelled out seven times, and the only thing that differs between the copies is a pair of numbers passed to GoodMouseHoverPositionForCard. The order of the clicks is the actual content of the script, and it is the hardest thing to see in it.

The second half of the problem is where those numbers come from. Build places the hammer with BoardLocation.Create(4, 3), and Run later warps to (4, 3) with literals of its own. The same holds for the boots, the broken shield, the archer and the cell key. The two flips repeat (3, 0) and (1, 4) as well. Nothing ties the pairs together except a comment listing what each clicked cell holds at the start.

Take the hammer as an example. If I want it one row over, at (4, 4), I change its placement and the board looks right. Under the present lines the second click still warps to (4, 3), the cell the hammer has just left, and nothing complains at compile time. The mistake only shows up as a preview in which the script drifts from what it is meant to show. A flip is a little louder, because First() throws when its cell holds no card, but that too waits until playback.

So I want two things: a single statement of each position that both methods use, and a single statement of the click order. I give the six cells that playback touches names taken from the card that starts there: BootsCell, HammerCell, BrokenShieldCell, FlippedSkeletonCell, ArcherCell and CellKeyCell. Build creates its locations from them, and Run flips and clicks through them. With the hammer at (4, 4), HammerCell becomes new ScriptCell(4, 4), and the placement and the click both follow.

The order then becomes an array, ClickScript, holding archer, hammer, archer, cell key, broken shield, boots and cell key. Two cells appear twice, which is why the names describe the starting occupant and not what is under the cursor at the moment of the click. By the third click the archer's cell may well hold something else, or nothing. The comment on the cells says that the name refers to the start, so nobody reads the second ArcherCell as a promise that the archer is still there.

I consider keeping BoardLocation values as the shared constants, since that is what Build needs. But GoodMouseHoverPositionForCard is called here with two separate integers, so I would have to read coordinates back out of a BoardLocation, and I do not want to rest this on members that these lines never use. A tiny private struct with X and Y feeds both calls directly. Tuples would be shorter, but they depend on the language version and target framework of the project, which still has to be checked, and a struct does not.

I also consider looking cards up by their ID at click time, so that no coordinates are needed at all. That would change what the script means. The skeleton ID is placed on the board twice, so an ID does not pick out one card, and the repeated clicks on one cell are deliberately about the cell. Clicking by position is the behaviour to keep, and only the duplication of the position has to go.

The five actions of one click move into a private iterator, ClickCard. The pause of 30 currently comes before each click from the second onward, and one more follows the last click to hold the final board. Counted that way there are six pauses between clicks and one at the end, seven in all. If every click simply ends with the pause, the sequence comes out identical, with no special case for the first or the last entry.

Checking that against the whole run: today the consumer gets the opening wait, the pause of 100, four actions for the first click, five for each of the six others, and the trailing pause, which makes 37. With the loop it gets the same two opening actions and then seven times five, which is also 37. For the third entry, the present lines warp to (1, 3), pause 1, click, wait, and pause 30 ahead of the next warp. ArcherCell has X 1 and Y 3, so ClickCard gives the same five in the same order.

Laziness matters here, because work between yields happens only when the consumer asks for the next action. ClickCard is itself an iterator, and Run passes its items on one at a time through a nested foreach. The hover position is therefore still computed when the warp is requested, after the previous turn has finished, just as now. Building a complete list of actions up front would compute all seven positions and call WaitUntilTurnDone seven times before the first click, and I have no reason to believe that is harmless.

The flips stay in Run, after the opening wait, as two statements that now read their coordinates from FlippedSkeletonCell and BrokenShieldCell. The First() call and the cast to ICardFlippedEntity are untouched, so a missing or unsuitable card fails the same way. The comment above them quotes the two raw coordinates, so it has to speak of the cells instead. A helper for two statements would add more than it saves.

One trap comes with the static fields. Static initializers run in textual order, and ScriptCell is a struct, so if ClickScript stood above the cells it would quietly copy default values and every click would go to (0, 0). I place the array directly after the cells and say why in its comment. The placements that playback never touches, such as the second skeleton at (0, 1) and the orc at (2, 4), keep their literals, because those positions are already stated only once.

For callers nothing moves. The video builder creates this preview with 886 and 1920, and the constructor signature, Build and Run keep their shape. The cells, the array, the struct and the click helper are all private, so no other class can start to depend on them. Cards are also created in the same order in Build, which matters if creation order plays any part in how the game resolves a turn.

A test worth having would enumerate Run against a built context and pin the sequence: 37 actions, with the warps at (1,3), (4,3), (1,3), (0,2), (1,4), (2,0) and (0,2), each followed by a pause of 1, a click, a turn wait and a pause of 30. It should also check that neither flip has happened when only the first action has been taken, and that both have once the second has. Whether a Viewport and a game context can be set up outside a running scene still has to be checked; if not, playing the preview once before and after is the practical comparison.

@@ -28,6 +28,26 @@
 		private int screenWidth;
 		private int screenHeight;
 
+		/// <summary>
+		/// Cells that playback flips or clicks, named after the card Build puts there at the start.
+		/// Build and Run both read them, so moving a card moves its flip and clicks along with it.
+		/// </summary>
+		private static readonly ScriptCell BootsCell = new ScriptCell(2, 0);
+		private static readonly ScriptCell HammerCell = new ScriptCell(4, 3);
+		private static readonly ScriptCell BrokenShieldCell = new ScriptCell(1, 4);
+		private static readonly ScriptCell FlippedSkeletonCell = new ScriptCell(3, 0);
+		private static readonly ScriptCell ArcherCell = new ScriptCell(1, 3);
+		private static readonly ScriptCell CellKeyCell = new ScriptCell(0, 2);
+
+		/// <summary>
+		/// The clicks in playback order. Must stay below the cells: static fields are initialized
+		/// from top to bottom, and further up this would copy cells that are still (0,0).
+		/// </summary>
+		private static readonly ScriptCell[] ClickScript =
+		{
+			ArcherCell, HammerCell, ArcherCell, CellKeyCell, BrokenShieldCell, BootsCell, CellKeyCell
+		};
+
 		public AppPreview(int screenWidth, int screenHeight)
 		{
 			this.screenWidth = screenWidth;
@@ -43,7 +63,8 @@
 		/// <summary>
 		/// Board coordinates used here run from 0 to 4 on each axis. The hero sits at (2,2) with
 		/// three equipped items, and every other placed card has its own cell. No two placements
-		/// share a location.
+		/// share a location. Cards that Run flips or clicks take their location from the named
+		/// cells above, the rest state it here.
 		/// </summary>
 		public override void Build(VideoGameState vgs, GameContext context)
 		{
@@ -51,18 +72,18 @@
 			AddCardEquipped(context, new CardDataID("knife"));
 			AddCardEquipped(context, new CardDataID("sword"));
 			AddCardEquipped(context, new CardDataID("bodyArmor"));
-			AddCardFromHeroDeck(context, new CardDataID("boots"), BoardLocation.Create(2, 0));
-			AddCardFromHeroDeck(context, new CardDataID("hammer"), BoardLocation.Create(4, 3));
-			AddCardFromHeroDeck(context, new CardDataID("brokenShield"), BoardLocation.Create(1, 4));
+			AddCardFromHeroDeck(context, new CardDataID("boots"), BoardLocation.Create(BootsCell.X, BootsCell.Y));
+			AddCardFromHeroDeck(context, new CardDataID("hammer"), BoardLocation.Create(HammerCell.X, HammerCell.Y));
+			AddCardFromHeroDeck(context, new CardDataID("brokenShield"), BoardLocation.Create(BrokenShieldCell.X, BrokenShieldCell.Y));
 			AddCardFromDungeonDeck(context, new CardDataID("skeleton"), BoardLocation.Create(0, 1));
-			AddCardFromDungeonDeck(context, new CardDataID("skeleton"), BoardLocation.Create(3, 0));
+			AddCardFromDungeonDeck(context, new CardDataID("skeleton"), BoardLocation.Create(FlippedSkeletonCell.X, FlippedSkeletonCell.Y));
 			AddCardFromDungeonDeck(context, new CardDataID("orc"), BoardLocation.Create(2, 4));
-			AddCardFromDungeonDeck(context, new CardDataID("archer"), BoardLocation.Create(1, 3));
+			AddCardFromDungeonDeck(context, new CardDataID("archer"), BoardLocation.Create(ArcherCell.X, ArcherCell.Y));
 			AddCardFromDungeonDeck(context, new CardDataID("stronghold"), BoardLocation.Create(3, 1));
 			AddCardFromOutside(context, new CardDataID("wall"), BoardLocation.Create(3, 4));
 			AddCardFromOutside(context, new CardDataID("wall"), BoardLocation.Create(4, 2));
 			AddCardFromOutside(context, new CardDataID("pillar"), BoardLocation.Create(1, 1));
-			AddCardFromOutside(context, new CardDataID("cellKey"), BoardLocation.Create(0, 2));
+			AddCardFromOutside(context, new CardDataID("cellKey"), BoardLocation.Create(CellKeyCell.X, CellKeyCell.Y));
 			AddCardFromOutside(context, new CardDataID("lockedDoor"), BoardLocation.Create(0, 4));
 			// Draw-pile cards get no board location. Skeleton and sword are each added more than
 			// once, so duplicate IDs are expected here.
@@ -107,63 +128,52 @@
 			context.ReplaceCollectedKeys(3);
 
 			// Waits for the opening turn first. The two flips that follow run only after the
-			// consumer resumes past this action. First() throws if no card is left at (3,0) or
-			// (1,4), and the cast throws if the card there lacks ICardFlippedEntity.
+			// consumer resumes past this action. First() throws if no card is left in either cell,
+			// and the cast throws if the card there lacks ICardFlippedEntity.
 			yield return WaitUntilTurnDone(context);
 
-			((ICardFlippedEntity)context._GetCardsWithBoardLocation(BoardLocation.Create(3, 0)).First()).isCardFlipped = true;
-			((ICardFlippedEntity)context._GetCardsWithBoardLocation(BoardLocation.Create(1, 4)).First()).isCardFlipped = true;
+			((ICardFlippedEntity)context._GetCardsWithBoardLocation(BoardLocation.Create(FlippedSkeletonCell.X, FlippedSkeletonCell.Y)).First()).isCardFlipped = true;
+			((ICardFlippedEntity)context._GetCardsWithBoardLocation(BoardLocation.Create(BrokenShieldCell.X, BrokenShieldCell.Y)).First()).isCardFlipped = true;
 
 			yield return new DelayAction(100);
 
-			// Each step warps the cursor over a cell, pauses for 1, clicks, and waits for the turn
-			// to finish before a 30 pause. The clicks hit (1,3), (4,3), (1,3), (0,2), (1,4),
-			// (2,0), then (0,2) again, which at start hold archer, hammer, archer, cellKey,
-			// brokenShield, boots and cellKey.
-			yield return new WarpMouseAction(viewport, GoodMouseHoverPositionForCard(1, 3));
+			// Passed on one at a time, so each hover position is computed only when its warp is due.
+			foreach (var cell in ClickScript)
+			{
+				foreach (var action in ClickCard(context, viewport, cell))
+				{
+					yield return action;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Warps the cursor over the cell, pauses for 1, clicks, and waits for the turn to finish.
+		/// The closing pause of 30 separates one click from the next, and after the last click it
+		/// keeps the final board state up for a moment.
+		/// </summary>
+		private IEnumerable<IActionData> ClickCard(GameContext context, Viewport viewport, ScriptCell cell)
+		{
+			yield return new WarpMouseAction(viewport, GoodMouseHoverPositionForCard(cell.X, cell.Y));
 			yield return new DelayAction(1);
 			yield return new ClickMouseAction(viewport);
 			yield return WaitUntilTurnDone(context);
+			yield return new DelayAction(30);
+		}
 
-			yield return new DelayAction(30);
-			yield return new WarpMouseAction(viewport, GoodMouseHoverPositionForCard(4, 3));
-			yield return new DelayAction(1);
-			yield return new ClickMouseAction(viewport);
-			yield return WaitUntilTurnDone(context);
+		/// <summary>
+		/// Plain board coordinates, usable both for placing a card and for hovering over it.
+		/// </summary>
+		private struct ScriptCell
+		{
+			public readonly int X;
+			public readonly int Y;
 
-			yield return new DelayAction(30);
-			yield return new WarpMouseAction(viewport, GoodMouseHoverPositionForCard(1, 3));
-			yield return new DelayAction(1);
-			yield return new ClickMouseAction(viewport);
-			yield return WaitUntilTurnDone(context);
-
-			yield return new DelayAction(30);
-			yield return new WarpMouseAction(viewport, GoodMouseHoverPositionForCard(0, 2));
-			yield return new DelayAction(1);
-			yield return new ClickMouseAction(viewport);
-			yield return WaitUntilTurnDone(context);
-
-			yield return new DelayAction(30);
-			yield return new WarpMouseAction(viewport, GoodMouseHoverPositionForCard(1, 4));
-			yield return new DelayAction(1);
-			yield return new ClickMouseAction(viewport);
-			yield return WaitUntilTurnDone(context);
-
-			yield return new DelayAction(30);
-			yield return new WarpMouseAction(viewport, GoodMouseHoverPositionForCard(2, 0));
-			yield return new DelayAction(1);
-			yield return new ClickMouseAction(viewport);
-			yield return WaitUntilTurnDone(context);
-
-			yield return new DelayAction(30);
-			yield return new WarpMouseAction(viewport, GoodMouseHoverPositionForCard(0, 2));
-			yield return new DelayAction(1);
-			yield return new ClickMouseAction(viewport);
-			yield return WaitUntilTurnDone(context);
-
-			// Trailing pause after the last turn, so the final board state stays up for a moment
-			// before the sequence ends.
-			yield return new DelayAction(30);
+			public ScriptCell(int x, int y)
+			{
+				X = x;
+				Y = y;
+			}
 		}
 	}
 }
